The string resource configuration provider works with exactly one resource. If that resource cannot be read when the configuration is loaded, the load fails, even where a deployment has a second resource that would do. Let the provider properties optionally name one to use instead, through `fallbackResourceName` and, if it lives in another assembly, `fallbackResourceAssembly`. A half-filled fallback setting should be rejected at initialisation. If neither resource can be read, the error should say what went wrong with both. Setups that name no fallback must behave as they do now.

The provider turns one resource name and one assembly name into a single proxy during Init, and Load asks that proxy for the configuration. There is no second source anywhere in that path. Whatever goes wrong while the resource is being read leaves Load as an exception: a SpcfConfigModuleException is caught in its own clause, and any other exception becomes a SpcfProviderLoadException carrying the message of the failure. That is fair when only one resource exists, but it gives a deployment no way to say that a basic set of values is acceptable when the preferred set is absent.

The need belongs to this provider because it is the place that knows which resource is wanted and which assembly holds it. A caller could catch the load failure and build a second provider, but it would then have to repeat the property handling and decide for itself which exceptions mean an unreadable resource. Two optional properties next to the existing ones keep that knowledge here.

The main decision is which failures should lead to the fallback. Catching everything is tempting and wrong, since a SpcfConfigModuleException of some other kind may describe a fault in the configuration content, and quietly switching to another resource would bury it. The documentation on Load already reserves SpcfProviderLoadException for an error reading the string resource, and the general catch turns unexpected exceptions into that same type. So I use exactly that type as the trigger: whatever Load reports today as a load failure is what the fallback answers, and other module exceptions travel on untouched.

To apply that rule after the translation has happened, the existing try block has to sit in a helper that takes the proxy to read from. Load calls the helper with the primary proxy, and only when a SpcfProviderLoadException comes out does it look at fallbackProxy. If that is null it rethrows the same exception, which keeps the present outcome for anyone without a fallback. The fallback goes through the same helper, so its raw exceptions are translated by the same rules and I do not write the catch clauses twice. The local that held the configuration has no purpose in the helper, which can simply return what the proxy gives.

Take a provider with resourceName "Main" and resourceAssembly "App", where reading "Main" throws an InvalidOperationException with the message "not found". Today Load ends in a SpcfProviderLoadException with the message "not found". With no fallback property the new code ends the same way, with the same type and message. With fallbackResourceName set to "Basic", the failure is caught, "Basic" is read from "App", and its configuration is returned. If "Basic" fails too, with the message "denied", the caller gets a SpcfProviderLoadException reading "Unable to load string resource 'Main' (not found) or its fallback 'Basic' (denied)."

I want both messages in that last case. Reporting only the second would send someone to repair the fallback when the primary is the real trouble, and reporting only the first would hide that a fallback was tried at all. The exception type stays the documented one, so a handler written for load failures still matches, and only the text is richer. This applies solely to setups that opted in.

The assembly for the fallback is optional because the common case is probably two resources side by side in one assembly. When fallbackResourceAssembly is absent I use the primary assembly, which is already known at that point in Init. When it is present, it has to hold usable text. Falling back silently to the primary assembly on a blank value would make a typing mistake look like a missing resource much later, at load time.

The same thinking covers a fallback assembly given without a fallback name. It cannot mean anything, so Init rejects it with SpcfMetaConfigEntryMissingException, the type that also stands for a missing required attribute. I decide on the presence of the keys and not on their values, so a name that is present but blank or not a string is rejected as well. For example, properties with only fallbackResourceAssembly set to "Shared" are ignored today and leave Init successful; under the new code they fail there, naming stringResource.fallbackResourceName. That is a deliberate difference, and it touches only property names that have had no meaning so far.

I obtain the fallback proxy in Init, right after the primary one, so that configuration mistakes appear together and early. The cost is that a fallback whose proxy cannot be created stops Init even when the primary is healthy. I accept that, because a safety net that is broken from the start is better discovered before it is needed. Since the field is assigned on every Init, null included, a later Init without the properties does not keep an earlier fallback alive.

Load itself writes no fields, so concurrent calls do not disturb one another, and every call tries the primary resource first. A resource that becomes readable again is therefore picked up on the next Load. I considered remembering that the primary had failed, but that would add state to save one attempt and would pin the provider to second-best values.

Other code uses this class's full name as the default provider type, so setups that never mention string resources by type may still end up here. That is why the class name stays and the absence of both new keys has to lead straight back to the old path. Two things remain to be checked elsewhere: that the reader of the stringResource element hands the two new attributes through, and that the proxy reports a missing resource when it loads, as a load failure, and not already when it is obtained, since a primary failure in Init still ends Init.

Tests should pin down a readable primary with a fallback configured returning the primary's values, an unreadable primary returning the fallback's values, and both unreadable giving one exception that contains both messages. Beside those I would test that an unreadable primary without a fallback keeps its message, that another kind of module exception does not trigger the fallback, that the assembly defaults to the primary's, and that each incomplete fallback setting fails in Init.

@@ -21,6 +21,10 @@
         private String resourceName, resourceAssembly;
 
         private SpcfNameValueStringResourceConfigImpl proxy;
+
+        // Both stay null unless a fallback resource is configured.
+        private String fallbackResourceName;
+        private SpcfNameValueStringResourceConfigImpl fallbackProxy;
         #endregion fields
 
         #region constructors
@@ -56,6 +60,7 @@
                 // The proxy is shared with every other provider that names the same resource and
                 // assembly.
                 proxy = SpcfNameValueStringResourceConfigImpl.GetInstance(resourceName, resourceAssembly);
+                fallbackProxy = CreateFallbackProxy(properties);
 
                 // Set only after every step has succeeded, so a failed Init leaves CheckState
                 // rejecting Load.
@@ -73,6 +78,39 @@
             {
                 throw new SpcfProviderInitException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional 'fallbackResourceName' and 'fallbackResourceAssembly'
+        /// properties.  Without an assembly of its own, the fallback is looked up in
+        /// the assembly of the primary resource.  Returns null if neither is present.
+        /// </summary>
+        private SpcfNameValueStringResourceConfigImpl CreateFallbackProxy(SpcfMap<String, Object> properties)
+        {
+            bool hasAssembly = properties.ContainsKey("fallbackResourceAssembly");
+            if (!hasAssembly && !properties.ContainsKey("fallbackResourceName"))
+            {
+                return null;
+            }
+
+            fallbackResourceName = properties.GetItem("fallbackResourceName") as String;
+            if (SpcfConfigUtils.IsStringBlank(fallbackResourceName))
+            {
+                throw new SpcfMetaConfigEntryMissingException("stringResource.fallbackResourceName",
+                    "A fallback for <stringResource> element requires a 'fallbackResourceName' attribute.");
+            }
+
+            String fallbackAssembly = resourceAssembly;
+            if (hasAssembly)
+            {
+                fallbackAssembly = properties.GetItem("fallbackResourceAssembly") as String;
+            }
+            if (SpcfConfigUtils.IsStringBlank(fallbackAssembly))
+            {
+                throw new SpcfMetaConfigEntryMissingException("stringResource.fallbackResourceAssembly",
+                    "The 'fallbackResourceAssembly' attribute for <stringResource> element has no value.");
+            }
+            return SpcfNameValueStringResourceConfigImpl.GetInstance(fallbackResourceName, fallbackAssembly);
         }
 
         private void ValidateProperties(String resourceName, String resourceAssembly)
@@ -110,11 +148,13 @@
         /// </summary>
         /// <returns>
         /// A new configuration object that contains the values loaded
-        /// from the string resource.
+        /// from the string resource, or from the fallback resource if one is
+        /// configured and the string resource could not be read.
         /// 
         /// </returns>
         /// <exception cref="SpcfProviderLoadException">.  
-        /// Thrown if there was an error reading the string resource.
+        /// Thrown if there was an error reading the string resource and no
+        /// configured fallback resource could be read in its place.
         /// 
         /// </exception>
         public virtual ISpcfConfiguration Load(ISpcfImmutableConfiguration configConstants)
@@ -122,10 +162,42 @@
             // Load is only valid after a successful Init.
             CheckState();
 
-            ISpcfConfiguration config = null;
-            try
-            {
-                config = proxy.Load(configConstants);
+            try
+            {
+                return LoadResource(proxy, configConstants);
+            }
+            catch (SpcfProviderLoadException ex)
+            {
+                if (fallbackProxy == null)
+                {
+                    throw ex;
+                }
+                return LoadFallback(configConstants, ex);
+            }
+        }
+
+        private ISpcfConfiguration LoadFallback(ISpcfImmutableConfiguration configConstants,
+            SpcfProviderLoadException primaryFailure)
+        {
+            try
+            {
+                return LoadResource(fallbackProxy, configConstants);
+            }
+            catch (SpcfProviderLoadException ex)
+            {
+                // Report both failures, since the primary one is usually the one to repair.
+                throw new SpcfProviderLoadException(String.Format(
+                    "Unable to load string resource '{0}' ({1}) or its fallback '{2}' ({3}).",
+                    resourceName, primaryFailure.Message, fallbackResourceName, ex.Message));
+            }
+        }
+
+        private ISpcfConfiguration LoadResource(SpcfNameValueStringResourceConfigImpl source,
+            ISpcfImmutableConfiguration configConstants)
+        {
+            try
+            {
+                return source.Load(configConstants);
             }
             catch (SpcfConfigModuleException ex)
             {
@@ -135,7 +207,6 @@
             {
                 throw new SpcfProviderLoadException(e.Message);
             }
-            return config;
         }
 
         public virtual void Store(ISpcfConfiguration config)
